A bearing object accepts any name and dimensions without complaint. A bearing with a blank name, a missing or zero width, or an inner diameter that is not smaller than its outer diameter can be created, imported, copied and saved. Nothing along the way notices. The display properties make this worse, because a missing dimension comes out as the converted value of zero rather than as a gap.

The bearing itself should be able to say, on request, whether its name and dimensions make sense, and list each problem in readable words. Setting values must keep working exactly as it does now.

Today the class is a plain holder. Every stored property has a bare getter and setter, and the header comment says outright that the values set are not checked. The three dimensions are nullable doubles: `_bearing_outer_diameter`, `_bearing_inner_diameter` and `_bearing_width`. Each has a ToShow companion that runs `Convert.ToDouble` on the nullable field and hands the result to `MeasurementBusinessLogic.ConvertBearingValue` with a false flag. A null field goes through `Convert.ToDouble` as zero. So a bearing whose width was never set still shows whatever the conversion makes of zero, and nothing anywhere in this class can tell a real bearing from an impossible one.

The gap is not theoretical. Elsewhere in the program, bearings are filled in field by field. The import form sets the inner diameter from a parsed cell, the business logic copies outer diameter, inner diameter and width one at a time into a copy, and the data access layer fills a bearing from a row. None of these steps is a natural place to judge the whole bearing. The bearing itself is the one thing that sees all its values together, so it is the right owner of the question "is this a sensible bearing?".

Take a concrete case: name "6204", outer diameter 47, inner diameter 52, width 14, where someone has swapped two columns. Under the present lines this is stored and shown without a hint of trouble. Another case: the same name with outer 47, inner 20 and width left null. The ToShow value for width is the conversion of 0, so the edit form shows a zero width, and the record looks valid. I want the first case to report exactly one problem, "Inner diameter must be smaller than outer diameter.". I want the second to report exactly one problem, "Width is missing.".

The obvious alternative the code suggests is to put checks in the setters and throw. I reject that. The header promises no checks on set, and callers rely on that. The copy path in the business logic assigns the outer diameter before the inner diameter, so there are moments where the object is half filled, and a setter that compared the two would fire on perfectly good data. Loading from the database must also accept whatever was saved before. So the check has to be something a caller asks for when the bearing is complete, not something forced on every assignment.

The second alternative is to make the ToShow properties return null for missing values. Their type already allows it. But the edit form assigns those values straight into numeric text boxes, and the list view puts them into subitems. Changing what those callers receive is a behaviour change that this work does not need. So the ToShow properties stay as they are. The validation reports the missing value instead, which gives a caller the information it needs before it trusts a displayed zero.

The design is a method that returns a `List<string>` of problems in a fixed order, plus a boolean property that is true when the list is empty. The order is: name, then outer diameter, inner diameter and width, then the comparison of the two diameters. A list rather than a single flag lets a form show every message at once. A fixed order lets tests compare whole lists. The boolean is just a convenience built on the list, so the two can never disagree. The method mutates nothing and throws nothing, which keeps it safe to call from a display path.

Each dimension goes through one private static helper, which takes the nullable value, a label and the list. It reports "is missing." when there is no value. It reports "is not a finite number." for NaN or either infinity. It reports "must be greater than zero." for zero or a negative value. It returns whether the value is usable. Importing `System.Collections.Generic` is needed for the list. NaN deserves its own branch because `NaN <= 0` is false, so without it a NaN diameter would slip through the positivity test. NaN would also make the diameter comparison false, so the swapped-diameter check would stay silent as well.

The diameter comparison runs only when both diameters came back usable. Otherwise a missing inner diameter would produce two messages for one fault, and `.Value` on a null would throw. The comparison is `>=`, so an inner diameter equal to the outer diameter is flagged. A ring with no wall is not a bearing, and the equal case is exactly the kind of slip a typo produces. Width has no geometric partner, so its result is ignored after the message is recorded.

The name check uses `string.IsNullOrWhiteSpace` on `_bearingName`. The field starts as `string.Empty` but can still be set to null or to spaces. The form compares names with `==` when looking for duplicates, so a name of only spaces would be a poor key. A freshly constructed bearing therefore reports four problems: the empty name and the three missing dimensions. That is honest, because nothing has been filled in yet.

The checks read the raw stored fields, never the ToShow values. That keeps the result independent of whatever unit setting the conversion consults, and it is the raw values that get saved. The status, order, ID and description are left out on purpose. The status is set from stored data, order and ID are assigned by the data layer, and the description is free text, so none of them can be judged wrong by this class.

Comments have to follow. The header gains a sentence saying that setting values still does no checks but that the bearing can now report problems on request. The header's description of the ToShow properties stays true and is kept word for word. The name property and the three raw dimension properties each get a short summary stating the rule the validation applies to them. That way a reader of the setter sees the contract without hunting for the method.

A test should pin down several things. A default bearing yields the four messages in order. The swapped 47/52 case yields only the diameter message. Equal diameters are flagged. A null width yields "Width is missing." and no comparison message. A zero inner diameter yields "Inner diameter must be greater than zero." and suppresses the comparison. A NaN outer diameter yields the not-finite message. A whitespace name is rejected. The boolean matches an empty list. Calling the method leaves every property, including the ToShow values, unchanged.

@@ -1,10 +1,14 @@
 /*
- * Holds one bearing's name, order, dimensions, description and status, with no checks on the
- * values set. The three ToShow properties pass the stored outer diameter, inner diameter or width
+ * Holds one bearing's name, order, dimensions, description and status. Setting a value does no
+ * checks, so a bearing can be filled in piece by piece; GetValidationProblems and IsValid report
+ * on request whether the name is filled in and whether the outer diameter, inner diameter and
+ * width are present, finite, above zero and geometrically possible. The three ToShow properties
+ * pass the stored outer diameter, inner diameter or width
  * through MeasurementBusinessLogic.ConvertBearingValue, with a false flag, each time they are
  * read. They keep no state of their own, so the raw values stay what is saved.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UltraWave_Suite.Bearing
 {
@@ -34,6 +38,10 @@
 
         private string _bearingName = string.Empty;
 
+        /// <summary>
+        /// Not checked when set. GetValidationProblems reports it when it is null, empty or only
+        /// whitespace.
+        /// </summary>
         public string BearingName
         {
             get { return _bearingName; }
@@ -53,6 +61,10 @@
 
         private double? _bearing_outer_diameter;
 
+        /// <summary>
+        /// Raw stored value, not checked when set. GetValidationProblems requires it to be set,
+        /// finite, greater than zero and greater than BearingInnerDiameter.
+        /// </summary>
         public double? BearingOuterDiameter
         {
             get { return _bearing_outer_diameter; }
@@ -69,6 +81,10 @@
 
         private double? _bearing_inner_diameter;
 
+        /// <summary>
+        /// Raw stored value, not checked when set. GetValidationProblems requires it to be set,
+        /// finite, greater than zero and smaller than BearingOuterDiameter.
+        /// </summary>
         public double? BearingInnerDiameter
         {
             get { return _bearing_inner_diameter; }
@@ -88,6 +104,10 @@
 
         private double? _bearing_width;
 
+        /// <summary>
+        /// Raw stored value, not checked when set. GetValidationProblems requires it to be set,
+        /// finite and greater than zero.
+        /// </summary>
         public double? BearingWidth
         {
             get { return _bearing_width; }
@@ -122,6 +142,62 @@
             set { _bearing_status = value; }
         }
 
+        /// <summary>
+        /// Lists what is wrong with the stored name and dimensions, one message per problem, in a
+        /// fixed order: name, outer diameter, inner diameter, width, then the diameter comparison.
+        /// The raw stored values are checked, not the ToShow values. The diameters are compared
+        /// only when both are usable. An empty list means the bearing is consistent. Nothing is
+        /// changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_bearingName))
+            {
+                problems.Add("Bearing name is empty.");
+            }
+
+            bool outerUsable = CheckDimension(_bearing_outer_diameter, "Outer diameter", problems);
+            bool innerUsable = CheckDimension(_bearing_inner_diameter, "Inner diameter", problems);
+            CheckDimension(_bearing_width, "Width", problems);
+
+            if (outerUsable && innerUsable && _bearing_inner_diameter.Value >= _bearing_outer_diameter.Value)
+            {
+                problems.Add("Inner diameter must be smaller than outer diameter.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetValidationProblems finds nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationProblems().Count == 0; }
+        }
+
+        private static bool CheckDimension(double? value, string label, List<string> problems)
+        {
+            if (!value.HasValue)
+            {
+                problems.Add(label + " is missing.");
+                return false;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                problems.Add(label + " is not a finite number.");
+                return false;
+            }
+            if (value.Value <= 0)
+            {
+                problems.Add(label + " must be greater than zero.");
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
